Today a single failed send is enough to drop an interprocess notification handler for good. If the other process is briefly busy or restarting its listener, one result other than OfflineIpcSuccess cuts it off, and it gets no later notifications until someone registers it again. I would like the service to let a handler fail a configurable number of sends in a row before it is removed, with any successful send wiping its record. The default must stay as it is now, removal on the first failure, so existing setups behave the same.

Right now HandleInterprocessEvent copies the handler list under _resourceLock and then sends the notification to each handler outside the lock. It compares the result of SendNotification with JalvaRa.SyncEngine.SfResult.OfflineIpcSuccess. On any other result it takes the lock again and removes that handler from _interprocessNotificationHandlers. There is no notion of a transient failure. The first unsuccessful send is treated as proof that the peer is gone, and the handler is never tried again.

To support a tolerance, the service has to remember how many sends in a row each handler has failed. I plan to keep a Dictionary<InterprocessNotificationHandler, int> next to the list and guard it with the same _resourceLock. A handler only gets an entry once it has failed at least once. A success removes the entry, which is the same as resetting the count to zero. When a failure takes the count to the limit, the handler leaves both the list and the dictionary, so a later re-registration starts from a clean count. The dictionary uses the handler type's default equality, just as List.Remove does, so the two collections agree on what counts as the same handler.

I expose the limit as a settable property, MaxConsecutiveSendFailures, with a default of 1. I could have added a constructor parameter instead, but the factory builds the service through the inversion-of-control container with GetInstance<InterprocessEventService>(). A second constructor, or an extra primitive parameter, would probably trip up the container's constructor selection. A property keeps the single ISyncEventService constructor untouched. Values below 1 are meaningless, because a handler cannot be removed after zero failures, so the setter throws ArgumentOutOfRangeException. That needs a using System directive. Reads and writes of the property take the lock, because the delivery tasks read the limit from the thread pool.

Delivery runs on Task.Run, so several notifications can be in flight at once and can report results for the same handler concurrently. For that reason the whole bookkeeping step runs inside one lock block: read the count, bump it, compare it with the limit, then either store it or remove the handler. On the failure path I first check that the handler is still in _interprocessNotificationHandlers. If another task has already removed it, or a caller cleared the list while the send was running, I don't want to leave a stale count behind that would carry over to a later re-registration. The success path just calls Remove on the dictionary, which does nothing if there is no entry.

ClearInterprocessNotificationHandlers has to empty the dictionary as well, or counts for handlers that no longer exist would pile up. The comment on _resourceLock should now say that it guards the failure counts too. The header comment currently says a handler is removed on any result other than OfflineIpcSuccess. That is only true for the default limit, so it needs rewording to say a handler goes after MaxConsecutiveSendFailures failures in a row.

With the default of 1, the behaviour matches today's exactly. The first failure makes failures equal 1, which satisfies failures >= _maxConsecutiveSendFailures, so the handler is removed straight away. The only difference is the Contains check, and the old Remove did nothing for an absent handler anyway. No dictionary entry is ever stored in that case.

Now an example with MaxConsecutiveSendFailures set to 3. A handler returns a failure, a failure, then OfflineIpcSuccess, then a failure. Under the present lines it is removed after the first notification and never sees the other three. Under the new lines its count goes to 1, then 2, is cleared by the success, and goes back to 1 on the fourth notification, so it stays registered. With the limit set to 2 and two failures in a row, the count reaches 2 on the second notification, the handler is removed, and its entry disappears.

A few edge cases. If the limit is lowered while a handler already has a higher count, the next failure removes it, because the comparison is >=. If the same handler object is registered twice, the two copies share one count. With a limit of 1 a failure removes one copy, as the current List.Remove does, and the other copy starts fresh. Changing the limit never removes anything by itself; it only takes effect on the next failure.

Tests should cover these points. With the default limit, a handler that fails once gets no second notification. With a limit of 3, a handler survives two failures, has its count reset by a success, and is removed on the third failure in a row. Setting the property to 0 throws ArgumentOutOfRangeException. Clearing the handlers and then adding one back gives that handler a fresh count.

@@ -2,9 +2,11 @@
  * Relays interprocess notifications from the sync event service to a list of registered handlers.
  * The constructor subscribes HandleInterprocessEvent, so each published IInterprocessNotification
  * goes, on a thread-pool task, to every handler in a snapshot of the list. A handler whose send
- * returns anything but OfflineIpcSuccess is removed and gets no later notifications. Adding,
- * clearing and removing handlers all take the same lock.
+ * returns anything but OfflineIpcSuccess MaxConsecutiveSendFailures times in a row (once, by
+ * default) is removed and gets no later notifications; a successful send resets its count.
+ * Adding, clearing and removing handlers and counting failures all take the same lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obrotro.MeldaRix.GarsaVan.Events.Models.Interprocess.Interfaces;
@@ -18,15 +20,48 @@
     {
         private readonly List<InterprocessNotificationHandler> _interprocessNotificationHandlers;
         /// <summary>
-        /// Guards the handler list, which callers change and the background delivery tasks change
-        /// too.
+        /// Failed sends in a row for each handler that has failed since its last successful send.
+        /// </summary>
+        private readonly Dictionary<InterprocessNotificationHandler, int> _consecutiveFailureCounts;
+        private int _maxConsecutiveSendFailures = 1;
+        /// <summary>
+        /// Guards the handler list and the failure counts, which callers change and the background
+        /// delivery tasks change too.
         /// </summary>
         private readonly object _resourceLock = new object();
 
         public InterprocessEventService(ISyncEventService syncEventService)
         {
             _interprocessNotificationHandlers = new List<InterprocessNotificationHandler>();
+            _consecutiveFailureCounts = new Dictionary<InterprocessNotificationHandler, int>();
             syncEventService.Subscribe(new SyncEventHandler<IInterprocessNotification>(HandleInterprocessEvent));
+        }
+
+        /// <summary>
+        /// How many sends in a row a handler may fail before it is removed. The default of 1 removes
+        /// a handler on its first failed send.
+        /// </summary>
+        public int MaxConsecutiveSendFailures
+        {
+            get
+            {
+                lock (_resourceLock)
+                {
+                    return _maxConsecutiveSendFailures;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one failed send must be allowed.");
+                }
+
+                lock (_resourceLock)
+                {
+                    _maxConsecutiveSendFailures = value;
+                }
+            }
         }
 
         public void AddInterprocessNotificationHandler(InterprocessNotificationHandler interprocessNotificationHandler)
@@ -42,6 +77,7 @@
             lock (_resourceLock)
             {
                 _interprocessNotificationHandlers.Clear();
+                _consecutiveFailureCounts.Clear();
             }
         }
 
@@ -60,11 +96,26 @@
                 foreach (var interprocessNotificationHandler in handlers)
                 {
                     var success = (interprocessNotificationHandler.SendNotification(interprocessSyncEvent) == JalvaRa.SyncEngine.SfResult.OfflineIpcSuccess);
-                    if (!success)
+                    lock (_resourceLock)
                     {
-                        lock (_resourceLock)
+                        if (success)
                         {
-                            _interprocessNotificationHandlers.Remove(interprocessNotificationHandler);
+                            _consecutiveFailureCounts.Remove(interprocessNotificationHandler);
+                        }
+                        else if (_interprocessNotificationHandlers.Contains(interprocessNotificationHandler))
+                        {
+                            int failures;
+                            _consecutiveFailureCounts.TryGetValue(interprocessNotificationHandler, out failures);
+                            failures++;
+                            if (failures >= _maxConsecutiveSendFailures)
+                            {
+                                _interprocessNotificationHandlers.Remove(interprocessNotificationHandler);
+                                _consecutiveFailureCounts.Remove(interprocessNotificationHandler);
+                            }
+                            else
+                            {
+                                _consecutiveFailureCounts[interprocessNotificationHandler] = failures;
+                            }
                         }
                     }
                 }
